The tests pin down only a few titles: id 1 under NONE, id 4 under WIN, and two in the update cycle. Three things go unchecked: the top and bottom ranks, the net category under NONE, and whether a ranking object reused across categories gets the right list. Every expected number is also typed by hand next to a comment that repeats the download order. That makes the fixture easy to change and the expectations easy to leave stale. The suite should check every title under both rank types, with ranks worked out from the same rows the server is built from. It should also cover a category change between calls.

Today the fixture writes five tab-separated lines into softs.tsv in the constructor. Each line is a literal string holding id, os, category, name, version, date and downloads. A comment above the array lists the resulting orders: util is 2, 1, 3, net is 5, 4, and the whole winnt area is 5, 2, 4, 1, 3. The facts then state their ranks as literals. For id 1 under NONE they expect rank 2 of 3, and for id 4 under WIN they expect rank 3 of 5. The download counts, the comment and the asserted numbers are three copies of the same information, and nothing ties them together.

That leaves whole regions of behaviour unchecked. No test under NONE asks for a rank of 1, though ids 2 and 5 hold that place in their fields. No test asks for the last place, though id 3 is last in util and last in the area. Under NONE, the net category is never exercised; net appears only in the WIN fact and the unattended test, which uses WIN. The page fields are checked for id 1 only, and for id 4 only by name. An off-by-one in how VectorRank counts positions, or a field read from the wrong cell of the page, could get past the present facts for most of the titles.

I want one table of rows to be the single source. The constructor should write the TSV from it, and a helper should compute the expected rank and count from it. Then a theory can run every id under NONE and under WIN against those computed values. Adding or reordering a row then changes the server's data and the expectations together.

The table becomes a static readonly array of named tuples named Softs. Each entry holds Id, Category, Name, Ver, Date and Downloads. The os column is always winnt here, so it is not a field. The constructor joins each row with tabs as id, "winnt", category, name, version, date and downloads. string.Join on the int fields gives "1" and "5400", so every written line is character for character what the literal array wrote before. For the first row that is "1\twinnt\tutil\tファイル整理くん\t2.1.0\t2024/11/02\t5400". SiteServer therefore reads exactly the same file, and the existing facts keep their meaning. I keep the comment listing the three orders, because the hand-written facts still rely on it when read.

The helper, Expected, takes an id and a RankType. Under WIN it compares the title with every row. Under anything else it compares it only with rows of the same category. It orders that field by Downloads, most first, and returns the one-based position of the id together with the field's count, both as uint to match Rank and Max. Only NONE and WIN appear in this file, and its comment says so. I do not guess at how other rank types would group titles. No two rows share a download count, so the order is total and there is no tie rule to model.

As examples, Expected(3, NONE) takes util ordered as 8200, 5400, 1200 and gives (3, 3). Expected(3, WIN) takes the whole area ordered as 9800, 8200, 6100, 5400, 1200 and gives (5, 5). Expected(5, NONE) gives (1, 2), and Expected(4, WIN) gives (3, 5). The last one agrees with the literal in the existing WIN fact, which is a useful cross-check that the helper mirrors the stated ordering.

The theory, EveryTitleRanksByItsDownloads, takes an id and a RankType from ten InlineData rows, ids 1 to 5 under each type. It finds the row, builds the page URL with the existing Page helper from the row's category, and calls Analyze with a fresh SoftRanking. It asserts the tuple (true, rank, max) against Result, Rank and Max. It also asserts the row's name, version and date against rData. Passing the enum constants in InlineData works, because the tests already name VectorRank.RankType from outside the class, so the type is public.

Using a fresh SoftRanking per case matters. The held-list fact shows that a list kept from an earlier call is reused when its ListUrl matches. A shared instance would therefore mix list reuse into a test that is about ranking. Each theory case also gets its own server, because the class builds one per test.

I keep the existing facts as they are. NoneRanksWithinTheCategoryAndReadsThePage and WinRanksWithinTheOsAreaAndUnescapesText state their numbers literally. That is a deliberate second check against a mistake in Expected itself, and dropping them would loosen the suite. The escaped-name case is still covered twice: id 4's row carries "Mail & <Feed>", so the theory also demands the unescaped name under both types.

The other gap is a SoftRanking carried from one category to another under NONE. The unattended update passes the same object from item to item, and its comment says the winnt area list fetched for the first item serves the second. That only holds under WIN, where both items share the area. Under NONE, a list held for util must not stand in for net. If it did, id 4 would not be found in the held util list and would come back as rank 0 with Max 3. The held-list fact shows exactly that outcome when ListUrl matches. With the right list it is rank 2 of 2. The new fact, NoneFetchesTheListAgainWhenTheCategoryChanges, analyzes util id 1 first. It then passes the returned object for net id 4 and expects (true, 2, 2), taken from Expected(4, NONE).

This fact rests on VectorRank probably comparing the held ListUrl with the list URL for the new page and fetching again when they differ. The held-list fact, which sets ListUrl by hand to the util list address to force reuse, points that way. If the implementation instead kept any non-empty list, this fact would fail with (true, 0, 3). The expected values, and the stale rank and count such a bug would give, make the failure easy to read.

I considered a second theory over pairs of titles for reuse. Every pair is more cases than the question needs. The one risky move is a change of category under NONE, and a single fact with a comment explaining the 0-of-3 failure shows the intent better.

Nothing outside the test class changes. SiteServer gets the same file, and VectorRank, Document and RankItem are called exactly as before. The header comment grows one sentence so that it mentions the theory and the computed ranks. The constructor comment now says the lines come from the table rather than describing a literal array.

@@ -2,6 +2,8 @@
  * Runs VectorRank.Analyze against SiteServer, hosted in this process on a loopback port and built
  * from a five-line TSV, so every expected rank can be worked out from the download counts. Each
  * test gets its own server and directory, and Dispose closes the listener and deletes the files.
+ * A theory runs every title under NONE and WIN against ranks computed from the same rows the TSV
+ * is written from, so changing a row changes the expectations with it.
  * The last test replays a whole load, analyze, update and save cycle and reads the saved file
  * back.
  */
@@ -26,21 +28,26 @@
         readonly SiteServer _site;
         readonly string _base;
 
+        // Id, category, name, version, date and downloads of each title in the winnt area;
+        // "Mail & <Feed>" makes the page carry escaped text. No two titles share a download
+        // count, so every order below is total.
+        static readonly (int Id, string Category, string Name, string Ver, string Date, int Downloads)[] Softs =
+        {
+            (1, "util", "ファイル整理くん", "2.1.0", "2024/11/02", 5400),
+            (2, "util", "Quick Rename", "1.4", "2025/01/15", 8200),
+            (3, "util", "ディスク見張り番", "0.9.8", "2023/06/30", 1200),
+            (4, "net", "Mail & <Feed>", "3.0.2", "2025/03/01", 6100),
+            (5, "net", "ダウンロード補助", "1.12", "2024/08/20", 9800),
+        };
+
         public VectorRankTests()
         {
             Directory.CreateDirectory(_dir);
-            // Each line holds id, os, category, name, version, date and downloads, separated by
-            // tabs; "Mail & <Feed>" makes the page carry escaped text.
+            // Each line is built from a row of Softs and holds id, os, category, name, version,
+            // date and downloads, separated by tabs.
             var tsv = Path.Combine(_dir, "softs.tsv");
             // util: 2, 1, 3; net: 5, 4; the whole winnt area: 5, 2, 4, 1, 3
-            File.WriteAllLines(tsv, new[]
-            {
-                "1\twinnt\tutil\tファイル整理くん\t2.1.0\t2024/11/02\t5400",
-                "2\twinnt\tutil\tQuick Rename\t1.4\t2025/01/15\t8200",
-                "3\twinnt\tutil\tディスク見張り番\t0.9.8\t2023/06/30\t1200",
-                "4\twinnt\tnet\tMail & <Feed>\t3.0.2\t2025/03/01\t6100",
-                "5\twinnt\tnet\tダウンロード補助\t1.12\t2024/08/20\t9800",
-            }, Encoding.UTF8);
+            File.WriteAllLines(tsv, Softs.Select(s => string.Join("\t", s.Id, "winnt", s.Category, s.Name, s.Ver, s.Date, s.Downloads)), Encoding.UTF8);
             // Port 0 lets the system pick a free port. The listener is stopped again so
             // HttpListener can bind that same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -62,6 +69,17 @@
 
         string Page(string category, int id) => $"{_base}/soft/winnt/{category}/se{id}.html";
 
+        // Rank and count of a title among the titles it is compared with, ordered by downloads,
+        // most first: the whole winnt area under WIN, its own category under NONE. Only these
+        // two rank types are used here.
+        static (uint Rank, uint Max) Expected(int id, VectorRank.RankType type)
+        {
+            var self = Softs.Single(s => s.Id == id);
+            var field = Softs.Where(s => type == VectorRank.RankType.WIN || s.Category == self.Category)
+                .OrderByDescending(s => s.Downloads).ToList();
+            return ((uint)(field.FindIndex(s => s.Id == id) + 1), (uint)field.Count);
+        }
+
         [Fact]
         public async Task NoneRanksWithinTheCategoryAndReadsThePage()
         {
@@ -82,6 +100,29 @@
 
             Assert.Equal((true, 3u, 5u), (data.Result, data.Rank, data.Max));
             Assert.Equal("Mail & <Feed>", data.rData.Name);
+        }
+
+        [Theory]
+        [InlineData(1, VectorRank.RankType.NONE)]
+        [InlineData(2, VectorRank.RankType.NONE)]
+        [InlineData(3, VectorRank.RankType.NONE)]
+        [InlineData(4, VectorRank.RankType.NONE)]
+        [InlineData(5, VectorRank.RankType.NONE)]
+        [InlineData(1, VectorRank.RankType.WIN)]
+        [InlineData(2, VectorRank.RankType.WIN)]
+        [InlineData(3, VectorRank.RankType.WIN)]
+        [InlineData(4, VectorRank.RankType.WIN)]
+        [InlineData(5, VectorRank.RankType.WIN)]
+        public async Task EveryTitleRanksByItsDownloads(int id, VectorRank.RankType type)
+        {
+            // A fresh SoftRanking each time, so no held list takes part; the first and last
+            // places of each field are covered as well as the middle ones.
+            var soft = Softs.Single(s => s.Id == id);
+            var data = await new VectorRank().Analyze(Page(soft.Category, id), new VectorRank.SoftRanking(), type);
+
+            var (rank, max) = Expected(id, type);
+            Assert.Equal((true, rank, max), (data.Result, data.Rank, data.Max));
+            Assert.Equal((soft.Name, soft.Ver, soft.Date), (data.rData.Name, data.rData.Ver, data.rData.Date));
         }
 
         [Fact]
@@ -96,6 +137,21 @@
             data = await new VectorRank().Analyze(Page("util", 1), data, VectorRank.RankType.NONE);
 
             Assert.Equal((true, 0u, 1u), (data.Result, data.Rank, data.Max));
+        }
+
+        [Fact]
+        public async Task NoneFetchesTheListAgainWhenTheCategoryChanges()
+        {
+            var rank = new VectorRank();
+            var data = await rank.Analyze(Page("util", 1), new VectorRank.SoftRanking(), VectorRank.RankType.NONE);
+
+            // The util list held from the first call must not serve net: with it, id 4 would be
+            // missing and rank 0 of 3; with the net list it is rank 2 of 2.
+            data = await rank.Analyze(Page("net", 4), data, VectorRank.RankType.NONE);
+
+            var (expectedRank, expectedMax) = Expected(4, VectorRank.RankType.NONE);
+            Assert.Equal((true, expectedRank, expectedMax), (data.Result, data.Rank, data.Max));
+            Assert.Equal("Mail & <Feed>", data.rData.Name);
         }
 
         [Fact]
